The video input control exposes StartCommand and StopCommand, but the only way to trigger them is the buttons in its template. Keyboard-only users, and screens with several capture sources, cannot start or stop a capture from the keyboard. I want each hosting view to be able to give the control an optional shortcut for start and one for stop, settable or bindable from XAML, for example StartGesture="Ctrl+R". The stop shortcut must do nothing while the stop button is hidden. Views that set no gesture must behave exactly as they do today.

Today the code-behind only loads its XAML and registers five dependency properties. None of them has a change callback. The control's own code therefore never reacts to anything. StartCommand and StopCommand are plain ICommand values, null by default, and the template wires them to its buttons. The control offers no keyboard path to either command, so a capture source can only be started or stopped with the mouse or by tabbing to a button.

The shortcut has to be configurable per host rather than fixed. Several views probably place more than one of these controls, or already use keys such as Ctrl+R for other things. A hard-coded shortcut would clash, and adding one to every instance would change current behaviour. So I add two new dependency properties, StartGesture and StopGesture, of type KeyGesture with a null default. KeyGesture already has a type converter, so a host can write StartGesture="Ctrl+R" in XAML or bind the value. A null gesture means no shortcut, which keeps every existing usage unchanged.

I could add the shortcuts as KeyBinding elements inside the XAML, bound to StartCommand and StopCommand through a relative source. That would only give fixed keys, and it could not easily honour ShowStopButton. The alternative is for the code-behind to own the bindings. I give StartCommand, StopCommand, ShowStopButton and both gesture properties a shared static callback, OnShortcutChanged. It forwards to an instance method that rebuilds the shortcuts. This is the first real logic in the class. It belongs in a property callback rather than in the CLR wrappers, because, as the existing comment says, bindings and XAML bypass the wrappers.

The rebuild keeps a reference to the KeyBinding it added for each command, in _startShortcut and _stopShortcut. On every change it removes the old binding from InputBindings and adds a fresh one only when both a gesture and a command exist. I deliberately do not clear InputBindings as a whole. A host or the XAML may add its own bindings to the control, and those must survive. Tracking our own two instances makes the rebuild safe to run any number of times. A KeyBinding built with new KeyBinding(command, gesture) holds the command directly. That is why a change of StartCommand or StopCommand must also trigger the rebuild, not just a change of gesture.

ShowStopButton needs a callback too. Hiding the stop button is how a host says the user should not stop this source from here. A stop shortcut that still works would bypass that. When ShowStopButton is false, the rebuild passes null as the stop gesture, so no stop binding exists. When it turns true again, the binding comes back with the current gesture and command. ShowStopButton keeps its default of true. Only its metadata gains the callback, so its value and binding behaviour do not change.

Here is an example. A host sets StartGesture="Ctrl+R" and binds StartCommand to a view-model command. Today that XAML does not even compile, because the property does not exist, and only the start button runs the command. With the new lines, the control's InputBindings holds one KeyBinding for Ctrl+R. Pressing Ctrl+R while focus is inside the control executes the command, and WPF still consults CanExecute. If the host then binds StopCommand and sets StopGesture="Ctrl+T" with ShowStopButton="False", no stop binding is created. Setting ShowStopButton to true adds it.

There are some edge cases. InputBindings on a UserControl only fire when keyboard focus is within the control. That is the desired scope with several sources on screen, and it needs a sentence in the header comment so nobody expects a window-wide hotkey. If the host replaces the command, for instance a view model re-creating its command, the callback rebuilds the binding, so the old command is never invoked. Setting a gesture before any command exists creates nothing until a command arrives. The order in which XAML assigns attributes therefore does not matter. Setting a gesture back to null removes the shortcut.

Comments need mending. The file header says the control only loads its XAML, exposes five properties and has no callbacks, and all three claims become false. The summary on StartCommandProperty talks about "empty metadata". The metadata now carries a null default plus the callback, so the comment should say the commands still default to null and that changes rebuild the shortcuts. The wrapper comment stays true, and the new gesture wrappers follow the same forward-only pattern. All the new types, KeyBinding and KeyGesture, live in System.Windows.Input, which the file already imports, so no new using is needed.

Nothing public is renamed or removed. The five existing properties keep their names, types and defaults, and the new properties are purely additive. The view model's VideoInput string property is a different member that happens to share the name, and it is unaffected.

A test should create the control on an STA thread and assign commands and gestures in various orders. After each step it should check that InputBindings holds exactly the expected KeyBinding instances with the right Command and Gesture. It should also pin down four cases. Toggling ShowStopButton removes and restores the stop binding. Replacing StartCommand leaves exactly one start binding, pointing at the new command. A pre-existing InputBinding added by the test survives every rebuild. With no gestures set, InputBindings stays empty.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for a video input control that only loads its XAML and exposes five bindable
- * dependency properties. ShowAudio, ShowImageManipulation and ShowStopButton default to true. No
- * property has a change callback, so what each one does is left to the XAML that binds it.
+ * Code-behind for a video input control that loads its XAML and exposes bindable dependency
+ * properties. ShowAudio, ShowImageManipulation and ShowStopButton default to true. StartGesture
+ * and StopGesture are optional keyboard shortcuts that invoke StartCommand and StopCommand while
+ * keyboard focus is inside the control; the stop shortcut is only active while ShowStopButton is
+ * true. Apart from the shortcut handling, what each property does is left to the XAML that binds it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,15 +17,15 @@
     public partial class VideoInput : UserControl
     {
         /// <summary>
-        /// Empty metadata gives a null default, so StartCommand and StopCommand read null until a
-        /// command is set or bound.
+        /// StartCommand and StopCommand default to null and read null until a command is set or
+        /// bound. Changing either command rebuilds the keyboard shortcuts.
         /// </summary>
         public static readonly DependencyProperty StartCommandProperty =
             DependencyProperty.Register(
                 nameof(StartCommand),
                 typeof(ICommand),
                 typeof(VideoInput),
-                new PropertyMetadata());
+                new PropertyMetadata(null, OnShortcutChanged));
 
         public static readonly DependencyProperty ShowAudioProperty =
                     DependencyProperty.Register(
@@ -43,14 +45,34 @@
                         nameof(ShowStopButton),
                         typeof(bool),
                         typeof(VideoInput),
-                        new PropertyMetadata(true));
+                        new PropertyMetadata(true, OnShortcutChanged));
 
         public static readonly DependencyProperty StopCommandProperty =
             DependencyProperty.Register(
                 nameof(StopCommand),
                 typeof(ICommand),
             typeof(VideoInput),
-            new PropertyMetadata());
+            new PropertyMetadata(null, OnShortcutChanged));
+
+        /// <summary>
+        /// Optional shortcuts for the start and stop commands. A null gesture means no shortcut.
+        /// </summary>
+        public static readonly DependencyProperty StartGestureProperty =
+            DependencyProperty.Register(
+                nameof(StartGesture),
+                typeof(KeyGesture),
+                typeof(VideoInput),
+                new PropertyMetadata(null, OnShortcutChanged));
+
+        public static readonly DependencyProperty StopGestureProperty =
+            DependencyProperty.Register(
+                nameof(StopGesture),
+                typeof(KeyGesture),
+                typeof(VideoInput),
+                new PropertyMetadata(null, OnShortcutChanged));
+
+        private KeyBinding _startShortcut;
+        private KeyBinding _stopShortcut;
 
         public VideoInput()
         {
@@ -90,5 +112,49 @@
             get { return (ICommand)GetValue(StopCommandProperty); }
             set { SetValue(StopCommandProperty, value); }
         }
+
+        public KeyGesture StartGesture
+        {
+            get { return (KeyGesture)GetValue(StartGestureProperty); }
+            set { SetValue(StartGestureProperty, value); }
+        }
+
+        public KeyGesture StopGesture
+        {
+            get { return (KeyGesture)GetValue(StopGestureProperty); }
+            set { SetValue(StopGestureProperty, value); }
+        }
+
+        private static void OnShortcutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VideoInput)d).UpdateShortcuts();
+        }
+
+        /// <summary>
+        /// Replaces only the key bindings this control added itself, so bindings added by the
+        /// XAML or a host stay in place.
+        /// </summary>
+        private void UpdateShortcuts()
+        {
+            _startShortcut = ReplaceShortcut(_startShortcut, StartGesture, StartCommand);
+            _stopShortcut = ReplaceShortcut(_stopShortcut, ShowStopButton ? StopGesture : null, StopCommand);
+        }
+
+        private KeyBinding ReplaceShortcut(KeyBinding current, KeyGesture gesture, ICommand command)
+        {
+            if (current != null)
+            {
+                InputBindings.Remove(current);
+            }
+
+            if (gesture == null || command == null)
+            {
+                return null;
+            }
+
+            var shortcut = new KeyBinding(command, gesture);
+            InputBindings.Add(shortcut);
+            return shortcut;
+        }
     }
 }
